The first time a battle effect is shown, its assets are only loaded at that moment, so it can appear late. Battle code should be able to get an effect ready ahead of time, without it showing on screen, so that a pooled request can display it at once.

GetEffect only finds a pooled instance when usePool is true and the list already holds an inactive object with the same asset name. On the first request for a name, nothing matches and pooled is null, so the effect has to be loaded while the battle waits for it. The pool therefore helps only from the second showing on, and the sole way to fill it today is to ask for an effect that is switched on as soon as it is loaded.

The pool already has the right shape for this: a hidden entry in effects is exactly what a later pooled request picks up. So I add PreloadEffect, which goes through GetEffect with usePool false, then switches the new object off and returns a Unit observable for completion. A separate store for prepared prefabs would need its own lookup and cleanup, whereas a loaded instance is already put in effects. The search for a hidden instance moves into FindHidden, so preparing and reusing agree on what counts as available.

Take an effect named "summon" with an empty list. Today GetEffect with usePool true gets null from the search and has to load. If PreloadEffect for "summon" has completed first, the same call finds the inactive entry, activates it and returns it. With usePool false, pooled is still null, so that caller loads a fresh instance as before. Preparing "summon" again while a hidden one exists completes without loading; if the only instance is on screen, another is loaded, because the visible one cannot be handed out.

The hiding happens in Do, ahead of the subscriber's own handler, so whoever waits on completion sees an inactive object. Two preparations started before either finishes may both load, which leaves a spare hidden copy and is harmless. A test should pin down that the prepared object is inactive, that a pooled request then returns that same instance active, and that a repeated preparation adds no second entry. Existing callers keep their results; battle setup still has to call the new method to benefit.

@@ -43,9 +43,7 @@
         /// </summary>
         public IObservable<EffectData> GetEffect(string assetBundleName, string assetName, bool usePool)
         {
-            // Only inactive instances are reused, so an effect still on screen is not handed out a
-            // second time.
-            var pooled = usePool ? effects.FirstOrDefault(e => e.Name == assetName && e.Obj != null && !e.Obj.activeSelf) : null;
+            var pooled = usePool ? FindHidden(assetName) : null;
             if (pooled != null)
             {
                 pooled.Obj.SetActive(true);
@@ -65,6 +63,25 @@
                     effects.Add(effect);
                     return effect;
                 });
+        }
+
+        /// <summary>エフェクトを先に読み込んで隠しておく（usePool の GetEffect が使い回す）</summary>
+        public IObservable<Unit> PreloadEffect(string assetBundleName, string assetName)
+        {
+            if (FindHidden(assetName) != null)
+            {
+                return Observable.ReturnUnit();
+            }
+            return GetEffect(assetBundleName, assetName, false)
+                .Do(effect => effect.Obj.SetActive(false))
+                .AsUnitObservable();
+        }
+
+        // Only inactive instances are reused, so an effect still on screen is not handed out a
+        // second time.
+        private EffectData FindHidden(string assetName)
+        {
+            return effects.FirstOrDefault(e => e.Name == assetName && e.Obj != null && !e.Obj.activeSelf);
         }
 
         /// <summary>
